Today a translation gets exactly one chance. If the AI reply is not a bare JSON object, for example because it has a sentence before the braces, the request fails. It also fails if the reply names a dimension slightly wrong ("Products" instead of "Product") or leaves both columns and rows empty. The user then has to rephrase and try again, even though we already know what went wrong.

When a reply is unusable for a reason the AI could fix, the translator should tell the AI what was wrong and ask again a small, fixed number of times. Only after that should it report failure. A result that needed correcting should carry a lower confidence than one accepted on the first try. Missing metadata should still fail at once.

TranslateQueryAsync makes a single call to the agent. It passes the reply to ExtractGridDefinition, and if that returns null it fails with "AI could not translate query. Response: …". Otherwise it runs ValidateGridDefinition and fails with "Invalid grid definition: …" when that rejects the grid. Either way the first reply decides the outcome. This is brittle, because the failures validation reports are mostly ones the model could correct itself. An unknown dimension name comes back with an error that lists every valid dimension name. A grid with nothing in columns or rows comes back with a sentence saying exactly that. A parse failure means the model wrapped its JSON in prose, which ExtractGridDefinition only tolerates in the form of a leading code fence.

Here is a concrete case. The metadata has a dimension "Product" and the model answers with "columns": ["Products"]. Today the caller gets Success false and the error "Invalid grid definition: Dimension 'Products' not found in metadata. Available: …", and the user has to start over. A second case is the reply "Here is the grid: { … }". It does not start with a fence, so JObject.Parse throws, ExtractGridDefinition returns null, and the whole reply ends up in the error text. In both cases the information needed to fix the reply is already at hand.

The plan is to turn steps 5 and 6 into a loop. After each unusable reply the loop builds a correction prompt and asks the agent again, up to a fixed count held in a MaxCorrectionAttempts constant of 2. So at most three agent calls happen per translation. The first case above would then send a follow-up that quotes the rejected reply and the "Dimension 'Products' not found… Available: …" text. If the model answers with "Product", validation passes and the caller gets Success true, Source "AI Translation", and a confidence of 0.75 rather than 0.85. In the second case the follow-up carries "Your response could not be parsed as a single JSON object." and the same rejected text.

Not every failure should be retried. ValidateGridDefinition also fails with "No metadata available" when GetCachedMetadata returns null, and no amount of re-prompting changes that. I considered detecting this in TranslateQueryAsync by comparing the error text. That would tie the loop to a message string, so instead ValidationResult gets a public CanBeCorrected flag. The unknown-dimension and empty-grid branches set it to true. The missing-metadata branch leaves it at the default false, and the loop returns that failure immediately. ValidationResult is a public class, but adding a property with a default value does not break anyone who builds or reads it today.

The correction prompt must stand on its own. The original call uses a fresh session id and an empty list of ChatMessageEntity, and I have no way to fill that list here without relying on the shape of ChatMessageEntity. So the follow-ups reuse the same session id and the same empty history. The prompt itself repeats the metadata block, the original user query, the rejected reply and the problem text, each inside tag markers like the first prompt. It adds a short instruction to use only dimension names from the metadata and to put at least one dimension in columns or rows. Those two sentences mirror exactly what validation checks, and they promise nothing further.

The response format must be identical in both prompts. The keys pov, columns, rows, data and explanation are what ExtractGridDefinition and ExtractExplanation read, and the comment on BuildTranslationPrompt already warns that both sides must change together. A second copy of the format block would make that warning harder to honour. So I move the format section into a ResponseFormatInstructions constant and interpolate it into both prompts. The constant is a verbatim but not interpolated string, so its braces are single and its quotes stay doubled. The text the model receives from BuildTranslationPrompt therefore stays character for character the same. The example section remains inline in the translation prompt, and the summary comment there is updated so it no longer claims the format section lives in the interpolated string.

Inside the loop the existing result texts stay the same. A parse failure still produces "AI could not translate query. Response: {aiResponse}", now with the latest reply. A validation failure still produces "Invalid grid definition: {validation.Error}". Once the correction budget is used up, the loop returns whichever of these belongs to the last reply. That is the most useful error to show, because it describes what the model most recently produced. The success result keeps Source "AI Translation" and still takes its AIExplanation from ExtractExplanation of the accepted reply.

I am keeping Source as it is on purpose. The caller in the analytics tool registry calls TranslateQueryAsync(query, 0, 0) and consumes the result. A new Source value could change how that result is labelled or branched on, which is probably not wanted. Confidence is a better signal, because the learned-pattern path already uses it to express how trustworthy a result is. A reply that needed correcting is demonstrably less reliable than one accepted at once, so 0.75 against 0.85 reflects that without inventing a new field. The learned-match branch and the empty-context early return come before the loop and are untouched.

The catch block still turns any exception into a failed result holding ex.Message. That includes an exception from a correction call, which then replaces whatever validation error the earlier reply had. I think that is acceptable. A transport failure is the more urgent thing to report, and it matches how a failure of the first call is reported today. The existing comment on the catch already speaks of "the agent call" in general terms, so it stays accurate.

Definite assignment needs some care. The loop declares problem and failure without initialising them. The parse-failure branch assigns both. The validation branch either returns on success, returns on a non-correctable failure, or assigns both before falling through. So the compiler accepts their use in the budget check and the prompt call. The loop is while (true) with no break, so the end of the try block is unreachable and no trailing return is needed.

The comments must stay truthful. The header comment currently says the translator "parses the JSON reply and checks the dimension names" and stops there. It gains a sentence about sending unusable replies back with the reason a limited number of times. The comment on ValidateGridDefinition gains a note on which failures are marked correctable. The remark that validation can fail with 'No metadata available' after the AI has answered moves into the loop, next to the early return it now justifies.

Another option would be to make ExtractGridDefinition more lenient, for example by slicing from the first brace to the last. That would fix only the prose-wrapped case. It would do nothing for wrong dimension names or empty grids, and those failures carry precise feedback the model can act on. A correction loop covers all three with one mechanism. It also leaves the parser's current behaviour, and its comment about fence stripping, exactly as they are.

Tests should pin down several things. A first reply naming an unknown dimension followed by a corrected reply yields Success true with Confidence 0.75, and the agent is called twice with the same session id. A valid first reply still yields 0.85 after exactly one call. Three bad replies in a row stop after three calls and return the error of the third. A null GetCachedMetadata returns "Invalid grid definition: No metadata available" after a single call. The prompt produced by BuildTranslationPrompt should match its previous text exactly, and the correction prompt should contain the rejected reply and the problem text.

@@ -3,8 +3,10 @@
  * dimensions and a data measure. TranslateQueryAsync first asks LocalContextManager for a stored
  * successful query close enough to reuse. Otherwise it needs the cached metadata text, embeds it
  * with the request in a prompt, sends that to N8nService, parses the JSON reply and checks the
- * dimension names against cached metadata. Every outcome, including an exception, comes back as a
- * QueryTranslationResult rather than being thrown. SaveSuccessfulTranslation is how results reach
+ * dimension names against cached metadata. A reply that fails parsing or that check is sent back
+ * with the reason a limited number of times before the translation gives up. Every outcome,
+ * including an exception, comes back as a QueryTranslationResult rather than being thrown.
+ * SaveSuccessfulTranslation is how results reach
  * the history that later lookups draw from.
  */
 using System;
@@ -21,6 +23,21 @@
     private readonly MetadataService _metadataService;
     private readonly N8nService _n8nService;
     private readonly LocalContextManager _contextManager;
+
+    // Number of follow-up requests sent to the AI when its reply cannot be parsed or fails a
+    // check that the AI itself could fix. At most MaxCorrectionAttempts + 1 agent calls happen.
+    private const int MaxCorrectionAttempts = 2;
+
+    // Shared by the translation and correction prompts. This is not an interpolated string, so
+    // its braces are single; the quotes are doubled because it is verbatim.
+    private const string ResponseFormatInstructions = @"Respond in this EXACT JSON format (no markdown, no explanation before/after):
+{
+  ""pov"": {""Dimension1"": ""Member1"", ""Dimension2"": ""Member2""},
+  ""columns"": [""Dimension3""],
+  ""rows"": [""Dimension4""],
+  ""data"": ""MeasureName"",
+  ""explanation"": ""Brief explanation of the translation""
+}";
 
     public AIQueryTranslator(
         MetadataService metadataService,
@@ -83,43 +100,84 @@
                 sessionId, 
                 emptyHistory);
 
-            // Step 5: Parse AI response into GridDefinition
-            GridDefinition gridDef = ExtractGridDefinition(aiResponse);
-
-            // Null here means the reply could not be parsed as JSON even after fence stripping;
-            // the raw reply goes into the error text.
-            if (gridDef == null)
-            {
-                return new QueryTranslationResult
-                {
-                    Success = false,
-                    Error = $"AI could not translate query. Response: {aiResponse}"
-                };
-            }
-
-            // Step 6: Validate GridDefinition
-            ValidationResult validation = ValidateGridDefinition(gridDef);
-            // Validation reads GetCachedMetadata, a separate call from the context text used in
-            // the prompt, so it can still fail with 'No metadata available' after the AI has
-            // answered.
-            if (!validation.IsValid)
-            {
-                return new QueryTranslationResult
-                {
-                    Success = false,
-                    Error = $"Invalid grid definition: {validation.Error}"
-                };
-            }
-
-            // Step 7: Return successful translation
-            return new QueryTranslationResult
-            {
-                Success = true,
-                GridDefinition = gridDef,
-                Source = "AI Translation",
-                Confidence = 0.85,
-                AIExplanation = ExtractExplanation(aiResponse)
-            };
+            // Steps 5 and 6 repeat for each reply. A reply that cannot be parsed or fails a
+            // correctable check is sent back with the reason, up to MaxCorrectionAttempts times,
+            // in the same session and again with an empty history.
+            int correctionAttempts = 0;
+            while (true)
+            {
+                // Step 5: Parse AI response into GridDefinition
+                GridDefinition gridDef = ExtractGridDefinition(aiResponse);
+                string problem;
+                QueryTranslationResult failure;
+
+                // Null here means the reply could not be parsed as JSON even after fence stripping;
+                // the raw reply goes into the error text.
+                if (gridDef == null)
+                {
+                    problem = "Your response could not be parsed as a single JSON object.";
+                    failure = new QueryTranslationResult
+                    {
+                        Success = false,
+                        Error = $"AI could not translate query. Response: {aiResponse}"
+                    };
+                }
+                else
+                {
+                    // Step 6: Validate GridDefinition
+                    ValidationResult validation = ValidateGridDefinition(gridDef);
+
+                    if (validation.IsValid)
+                    {
+                        // Step 7: Return successful translation. A reply that needed correcting
+                        // carries a lower confidence than one accepted at once.
+                        return new QueryTranslationResult
+                        {
+                            Success = true,
+                            GridDefinition = gridDef,
+                            Source = "AI Translation",
+                            Confidence = correctionAttempts == 0 ? 0.85 : 0.75,
+                            AIExplanation = ExtractExplanation(aiResponse)
+                        };
+                    }
+
+                    failure = new QueryTranslationResult
+                    {
+                        Success = false,
+                        Error = $"Invalid grid definition: {validation.Error}"
+                    };
+
+                    // Validation reads GetCachedMetadata, a separate call from the context text used
+                    // in the prompt, so it can still fail with 'No metadata available' after the AI
+                    // has answered. Asking the AI again cannot fix that, so it returns at once.
+                    if (!validation.CanBeCorrected)
+                    {
+                        return failure;
+                    }
+
+                    problem = validation.Error;
+                }
+
+                // Once the corrections are used up, the error of the latest reply is returned.
+                if (correctionAttempts >= MaxCorrectionAttempts)
+                {
+                    return failure;
+                }
+
+                correctionAttempts++;
+                string correctionPrompt = BuildCorrectionPrompt(
+                    naturalLanguageQuery,
+                    metadataContext,
+                    aiResponse,
+                    problem);
+
+                aiResponse = await _n8nService.TriggerAgentAsync(
+                    correctionPrompt,
+                    tenantId,
+                    userId,
+                    sessionId,
+                    emptyHistory);
+            }
         }
         catch (Exception ex)
         {
@@ -136,7 +194,8 @@
     /// <summary>
     /// The metadata text and the user query sit between tag markers. Doubled quotes and braces in
     /// the verbatim interpolated string come out as single ones, so the model sees literal JSON in
-    /// the format and example sections. The keys named there (pov, columns, rows, data,
+    /// the example section; the format section comes from ResponseFormatInstructions, which is
+    /// shared with the correction prompt. The keys named in both (pov, columns, rows, data,
     /// explanation) are the ones ExtractGridDefinition and ExtractExplanation read, so both sides
     /// must change together.
     /// </summary>
@@ -174,14 +233,7 @@
 {query}
 </user_query>
 
-Respond in this EXACT JSON format (no markdown, no explanation before/after):
-{{
-  ""pov"": {{""Dimension1"": ""Member1"", ""Dimension2"": ""Member2""}},
-  ""columns"": [""Dimension3""],
-  ""rows"": [""Dimension4""],
-  ""data"": ""MeasureName"",
-  ""explanation"": ""Brief explanation of the translation""
-}}
+{ResponseFormatInstructions}
 
 Example:
 User: ""Show Q1 revenue by product""
@@ -195,6 +247,36 @@
 }}";
     }
 
+    /// <summary>
+    /// Follow-up prompt sent when a reply could not be used. Correction requests go out without
+    /// chat history, so it repeats the metadata and the original query, quotes the rejected reply
+    /// and the reason it was rejected, and restates the response format.
+    /// </summary>
+    private string BuildCorrectionPrompt(string query, string metadataContext, string previousResponse, string problem)
+    {
+        return $@"You are an EPM Query Translator. Your previous answer to the user's query could not be used. Correct it.
+
+<metadata>
+{metadataContext}
+</metadata>
+
+<user_query>
+{query}
+</user_query>
+
+<previous_response>
+{previousResponse}
+</previous_response>
+
+<problem>
+{problem}
+</problem>
+
+Use only dimension names that appear in the metadata. Put at least one dimension in columns or rows.
+
+{ResponseFormatInstructions}";
+    }
+
     private GridDefinition ExtractGridDefinition(string aiResponse)
     {
         try
@@ -275,7 +357,8 @@
     /// Only dimension names are checked: POV member values and DataMeasure pass through as the AI
     /// gave them. Distinct is case-sensitive while the lookup ignores case, so 'Period' in POV and
     /// 'period' in columns are each checked and both accepted. Unknown names are reported before
-    /// the empty-grid error.
+    /// the empty-grid error. Both of those failures are marked CanBeCorrected so the translator
+    /// can ask the AI again; missing metadata is not.
     /// </summary>
     private ValidationResult ValidateGridDefinition(GridDefinition gridDef)
     {
@@ -295,7 +378,8 @@
                 return new ValidationResult 
                 { 
                     IsValid = false, 
-                    Error = $"Dimension '{dim}' not found in metadata. Available: {string.Join(", ", metadata.Dimensions.Select(d => d.Name))}" 
+                    Error = $"Dimension '{dim}' not found in metadata. Available: {string.Join(", ", metadata.Dimensions.Select(d => d.Name))}",
+                    CanBeCorrected = true
                 };
             }
         }
@@ -308,7 +392,8 @@
             return new ValidationResult 
             { 
                 IsValid = false, 
-                Error = "Grid must have at least one dimension in columns or rows" 
+                Error = "Grid must have at least one dimension in columns or rows",
+                CanBeCorrected = true
             };
         }
 
@@ -361,6 +446,9 @@
 public class ValidationResult
 {
     public bool IsValid { get; set; }
+    // True when asking the AI again could fix the problem (an unknown dimension or an empty
+    // grid); false for missing metadata.
+    public bool CanBeCorrected { get; set; }
     public string Error { get; set; }
 }
 }
